Integer array text can only be read one number at a time. A consecutive run such as 1 to 200 has to be spelled out in full, and an entry like "1..200" makes the whole value fail to parse. Let both the semicolon-joined form and the list form accept an inclusive range written as "first..last", counting down when the first number is larger, and mixed freely with plain numbers. A range that would take the array past 65536 elements must be rejected, not expanded. Plain input must read as it does today, and written text must keep listing every number.

Both parse methods treat an entry as exactly one integer. ParseTextValue splits on the semicolon, allocates an int array with one slot per segment and runs int.TryParse on each segment; ParseTextValues does the same with one slot per list entry. The output length is therefore fixed by the input count before any entry is looked at, and there is no way for one entry to stand for several numbers. Anyone who wants a long consecutive run has to supply every member of it.

Take the joined text "1..3;8". Today the split gives "1..3" and "8", the first int.TryParse returns false, the loop condition ends the scan, and the caller gets false with a null array. With ranges understood, the first segment contributes 1, 2 and 3, the second contributes 8, and the caller gets true with {1, 2, 3, 8}. For the list {"5..3", "-1"}, the present loop breaks at the first entry and yields null; the new reading gives {5, 4, 3, -1}.

The notation needs some care because negative numbers are legal here. A single hyphen is the obvious range mark, but "-3-1" is awkward to read, and splitting it correctly takes special cases around the sign. Two dots avoid that: "-3..-1" cuts cleanly into "-3" and "-1". Just as important, the plain int.TryParse overload accepts no decimal point, so an entry containing ".." is rejected today. Giving it a meaning takes nothing away from text that already parses.

To keep that guarantee plain in the code, I try int.TryParse on the whole entry first and consider a range only when that fails. Every number accepted now goes down the same path with the same overload and lands in the same position. Only entries that would have failed the parse reach the new logic, and most of those, such as "x" or an empty segment, still fail there because they contain no range mark.

Both methods need the feature. IntArrayDataType reads through ParseTextValues, so supporting ranges only in the joined form would leave that data type without them. I also do not want two expansions that could drift apart, so the two methods hand their entries to one private method. The array returned by Split is an IReadOnlyList of strings already, so it fits the same parameter as the list without copying.

Since the final length is no longer known up front, the shared method collects numbers in a List<int> sized to the entry count and turns it into an array at the end. For plain input the initial capacity is exactly right, so the list never has to grow. An alternative is to measure all ranges first and allocate the array once, but that means parsing each entry twice or storing intermediate results, which is more machinery than this deserves.

Expansion brings a risk the present code does not have: a very short text can ask for a very large array. "0..2147483647" is a dozen or so characters and would try to produce over two billion numbers. I cap the array at 65536 elements at the point where a range is expanded, and check it before adding anything from that range. The count already collected is part of the check, so several ranges in a row cannot get around it. "0..65535" alone is exactly 65536 elements and passes, while "7;0..65535" is one too many and fails.

The cap must not touch plain entries. The current methods put no limit of their own on the number of entries, and a long spelled-out array is legitimate today. So the limit sits only in the range branch. A plain list longer than 65536 entries still reads; adding a range at the end of it fails, which is also what happens to it now.

The length arithmetic has its own trap. The distance between int.MinValue and int.MaxValue does not fit in an int, and a wrapped result could slip under the cap. Widening one end to long before subtracting makes the distance correct for every pair. Once the check has passed, the length is small and each generated number lies between the two ends, so the addition that produces it cannot overflow either, even for a range that finishes at int.MaxValue.

Order matters in an array, so I read "5..3" as a descending run instead of rejecting it or quietly swapping the ends. Equal ends, as in "4..4", give a single element. Malformed ranges need no extra rules: "1.." leaves an empty second half, "1...5" leaves ".5", and "1..5..9" leaves "5..9", none of which int.TryParse accepts. Spaces around the mark, as in "1 .. 5", are fine because int.TryParse already allows surrounding white space.

One existing behaviour is easy to break. A null entry inside the list makes int.TryParse return false today, so the method reports failure without throwing. The range branch receives that same entry and has to search it for the mark, which would throw on null. It therefore treats null as having no mark and fails in the ordinary way. Failure also continues to mean false with a null array, since the shared method sets the out value to null at the start and assigns the array only on success.

I leave writing alone. Collapsing {1, 2, 3} back into "1..3" is tempting for symmetry, but saved text probably gets read by code that expects one number per segment, and list consumers probably count on one string per element. A parsed range consequently comes back spelled out. That asymmetry deserves a comment at both writing methods, and the header and class summary need to describe ranges too, because the header's claim that any entry int.TryParse rejects stops the parse becomes false.

Tests should pin the mixed case and the descending case through both methods, a negative range such as "-3..-1", and equal ends. They should also hold the cap at both sides of its boundary, the full int.MinValue to int.MaxValue span as a clean failure, and a range ending at int.MaxValue. For what must not move, I would assert that "1;;2" and "5;" still fail, that a list with a null entry returns false without throwing, that a plain list longer than the cap still parses, and that {1, 2, 3} still writes as "1;2;3".

@@ -1,8 +1,9 @@
 /*
  * Converts int arrays to and from text, either as one semicolon-joined string or as a list with
  * one string per element. Both parse methods keep null and empty apart: null input gives a null
- * array, and empty text or an empty list gives a zero-length array. The first entry that
- * int.TryParse rejects stops parsing and produces a null result.
+ * array, and empty text or an empty list gives a zero-length array. An entry is either a single
+ * number or an inclusive range such as "1..5", which is expanded in place. The first entry that is
+ * neither stops parsing and produces a null result. Ranges are only read, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// This class serializes objects to/from text that needs to be serialized.
+    /// When reading, an entry may also be an inclusive range: "1..3" gives 1, 2, 3 and "3..1" gives 3, 2, 1.
     /// </summary>
     public sealed class IntArraySerializer : IArrayValueTypeSerializer<int[]>
     {
@@ -29,6 +31,16 @@
         /// </summary>
         public static readonly IntArraySerializer Instance = new IntArraySerializer();
 
+        /// <summary>
+        /// Stands between the first and the last number of a range. A hyphen would clash with negative numbers.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// The largest array a range may expand to, so that a short text cannot demand a huge allocation.
+        /// </summary>
+        private const int MaxExpandedLength = 65536;
+
         /// <inheritdoc />
         public string GetTextValue(int[] value)
         {
@@ -40,7 +52,8 @@
                 return string.Empty;
 
             // Example: {4, -2, 7} becomes "4;-2;7". The first element is written alone so that no
-            // leading separator appears.
+            // leading separator appears. Consecutive numbers are spelled out as well: {1, 2, 3} becomes
+            // "1;2;3" and never "1..3", so the written format stays one number per segment.
             string result = array[0].ToString();
             for (int index = 1; index < array.Length; index++)
                 result += ";" + array[index].ToString();
@@ -64,25 +77,16 @@
             }
 
             // Every segment between separators must parse, so "1;;2" fails on the empty middle
-            // segment and "5;" fails on the trailing one.
-            string[] valuesString = textValue.Split(';');
-            int[] valuesOut = new int[valuesString.Length];
-
-            bool result = true;
-            // The loop condition ends the scan at the first failed segment, leaving later slots
-            // unparsed.
-            for (int index = 0; result && index < valuesString.Length; index++)
-                result = int.TryParse(valuesString[index], out valuesOut[index]);
-
-            value = result ? valuesOut : null;
-            return result;
+            // segment and "5;" fails on the trailing one. "1..3;8" gives {1, 2, 3, 8}.
+            return TryParseEntries(textValue.Split(';'), out value);
         }
 
         /// <inheritdoc />
         public IList<string> GetTextValues(int[] values)
         {
             // A null array and an empty array both give an empty list, so this direction does not
-            // preserve null; parsing that list back yields a zero-length array.
+            // preserve null; parsing that list back yields a zero-length array. Ranges are not restored
+            // either: an array parsed from "1..3" gives three entries.
             if (values == null)
                 return new List<string>();
 
@@ -111,19 +115,57 @@
                 return true;
             }
 
-            int[] valuesOut = new int[textValues.Count];
-            bool result = true;
-            for (int index = 0; index < textValues.Count; index++)
+            // Example: {"3", "x", "9"} fails at "x" and returns false with value null, while
+            // {"5..3", "-1"} gives {5, 4, 3, -1}.
+            return TryParseEntries(textValues, out value);
+        }
+
+        /// <summary>
+        /// Parses entries that are single numbers or ranges. Stops at the first invalid entry with a null value.
+        /// </summary>
+        private static bool TryParseEntries(IReadOnlyList<string> entries, out int[] value)
+        {
+            value = null;
+
+            List<int> numbers = new List<int>(entries.Count);
+            for (int index = 0; index < entries.Count; index++)
             {
-                // Example: {"3", "x", "9"} fails at "x", breaks before "9", and returns false with
-                // value null.
-                result &= int.TryParse(textValues[index], out valuesOut[index]);
-                if (result == false)
-                    break;
+                int number;
+                if (int.TryParse(entries[index], out number))
+                    numbers.Add(number);
+                else if (!TryAppendRange(entries[index], numbers))
+                    return false;
             }
 
-            value = result ? valuesOut : null;
-            return result;
+            value = numbers.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a range entry onto the end of the numbers. Adds nothing if the entry is not a valid range.
+        /// </summary>
+        private static bool TryAppendRange(string entry, List<int> numbers)
+        {
+            int separatorIndex = entry == null ? -1 : entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            int first;
+            int last;
+            if (!int.TryParse(entry.Substring(0, separatorIndex), out first)
+                || !int.TryParse(entry.Substring(separatorIndex + RangeSeparator.Length), out last))
+                return false;
+
+            // The distance between two ints may not fit in an int, so it is computed as a long.
+            long length = Math.Abs((long)last - first) + 1;
+            if (numbers.Count + length > MaxExpandedLength)
+                return false;
+
+            int step = first <= last ? 1 : -1;
+            for (int offset = 0; offset < length; offset++)
+                numbers.Add(first + offset * step);
+
+            return true;
         }
     }
 }
